When the child binding map fails validation, the exception that stops the cmdlet carries no message of its own. A script that catches it, or silences non-terminating errors, learns only that some argument was bad. The terminating exception should say which object was rejected, how many problems were found and what they were. The individual error records and the exception type should stay as they are.

When Validate returns anything, the present code writes one error record per result and then executes throw new ArgumentException() with no arguments. The useful text therefore lives only in the non-terminating records. The exception falls back to the framework's generic wording, "Value does not fall within the expected range." in English. Someone watching the console sees both, but a script with a try/catch around the cmdlet gets only the exception in its catch block. With ErrorAction set to SilentlyContinue, the records are hidden and the generic sentence is all that is left.

I want the exception to stand on its own, so I give it a summary: the type of object, its Id if one is present, the number of results, and their messages joined with semicolons. I keep ArgumentException, because scripts may already catch that type, and I keep the records, because they carry each result as a target object. Dropping the records and relying on the exception alone would lose that per-result detail. Throwing on the first result would hide the later ones.

The messages are gathered inside the existing loop. I could instead project validationResults a second time at the throw, but the sequence is already walked by Any() and by the foreach, and if Validate is lazy, which I would have to check, another pass would run the checks again. Gathering as the records are written also means the summary describes exactly the results that were reported. If ErrorAction is Stop, WriteError itself ends the command at the first record, so the summary is never reached and that behaviour does not change.

Take an Id of map-1 and two results with the messages "first problem" and "second problem". Today there are two records and then the generic sentence. With the change there are the same two records, and the exception reads "ChildPolicyFirewallSessionTimerProfileBindingMap 'map-1' failed validation with 2 error(s): first problem; second problem". Without an Id and with a single result "first problem", it reads "ChildPolicyFirewallSessionTimerProfileBindingMap failed validation with 1 error(s): first problem". An empty Id is treated like a missing one, so no empty quotes appear. A result whose message is null or blank still counts towards the total but is left out of the joined text. If every message is blank, the summary ends with a full stop after the count instead of a dangling colon.

A test should pin down the exception type, the full text for two results with an Id, the form without an Id, and the blank-message case. It should also confirm that one error record per result is still written before the exception, and that with ErrorAction SilentlyContinue the caught exception still contains every message. The valid path needs only a check that the object is emitted, since the new code runs solely inside the failure branch. The one visible difference for callers is the exception's message, so a script that compares against the generic sentence would notice; that seems unlikely, as the sentence says nothing specific to this cmdlet.

@@ -138,6 +138,21 @@
         private LorvaRio.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileBindingMap _PolicyFirewallSessionTimerProfileBindingMap;
         private bool _PolicyFirewallSessionTimerProfileBindingMapSpecified;
 
+        // Builds the text of the exception that ends a call with an invalid object. Blank messages
+        // are counted but not listed, and the Id is named only when there is one to show.
+        private string BuildValidationFailureMessage(System.Collections.Generic.List<string> errorMessages)
+        {
+            string summary = "ChildPolicyFirewallSessionTimerProfileBindingMap";
+            if (!string.IsNullOrEmpty(this._Id))
+            {
+                summary += " '" + this._Id + "'";
+            }
+            summary += " failed validation with " + errorMessages.Count + " error(s)";
+
+            string details = string.Join("; ", errorMessages.Where(message => !string.IsNullOrWhiteSpace(message)));
+            return details.Length > 0 ? summary + ": " + details : summary + ".";
+        }
+
         // All copies finish before Validate runs, so the check covers the complete object,
         // mandatory values included.
         protected override void
@@ -203,8 +218,12 @@
             var validationResults = PolicyFirewallSessionTimerProfileBindingMap.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Gathered while the records are written, so the closing exception can repeat them
+                // without walking the validation results again.
+                var errorMessages = new System.Collections.Generic.List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    errorMessages.Add(validationResult.ErrorMessage);
                     // Each failure becomes its own non-terminating error, written before anything
                     // stops the command, so all messages are shown. The category is
                     // InvalidArgument, the error ID is empty, and the result is attached as the
@@ -218,8 +237,9 @@
                 }
                 // The exception ends processing after every error has been written, so an invalid
                 // object is never output. For example, three failures produce three error records
-                // and then this single exception.
-                throw new ArgumentException();
+                // and then this single exception, whose message sums up all three for callers that
+                // catch it or have silenced the records.
+                throw new ArgumentException(this.BuildValidationFailureMessage(errorMessages));
             }
 
             // Runs only when validation reported nothing; it emits exactly one object per
